When an asset is externally calibrated on 29 February with a whole-year interval, the expected next date falls in a common year and gets clamped to 28 February. Entering 1 March for that year, the natural "same day next year", is rejected today, even though the 28 February case already has a similar one-day allowance. The check should also accept the day after the clamped date for leap-day calibrations.

IsNextRecommendedCalibrationDateValid computes the expected date with externalCalibrationDate.AddMonths(externalCalibrationRecommendedInterval) and compares only the date parts. It has one fallback. When the calibration date is 28 February of a leap year and the interval is a multiple of 12, it also accepts the day after the expected date. Anything else ends at the final return false. A calibration done on 29 February never reaches that fallback, because Is28FebruaryInLeapYear requires Day == 28. Yet this date has the most awkward anniversary. AddMonths clamps it to 28 February whenever the target year is a common year.

Take a calibration on 29 Feb 2020 with interval 12 and a next recommended date of 1 Mar 2021. Today the expected date is 28 Feb 2021, so the dates do not match. Is28FebruaryInLeapYear is false, and the method returns false. With the new branch, the method sees that the start was 29 February and the result landed on 28 February. It adds a day to get 1 Mar 2021 and returns true. Now take 29 Feb 2020 with interval 48 and 1 Mar 2024. The expected date is 29 Feb 2024, which is not clamped, so the new branch does not apply and the result stays false. This is correct, because the exact anniversary exists that year.

I could widen Is28FebruaryInLeapYear to cover day 29 and reuse the existing block. But the existing block adds a day to an unclamped result, and for a 29 February start that would wrongly accept 1 March in leap target years, like the 48-month case above. So I add a separate helper that checks both ends: the start is 29 February and the computed date is 28 February. AddMonths keeps the day unless the target month is shorter. So that pair can only come from an interval that is a whole number of years ending in a common year. This means I do not need a separate % 12 test. Negative whole-year intervals behave the same way, since clamping is symmetric. The two fallbacks cannot both apply, because one needs day 28 and the other needs day 29. Placing the new check just before the final return false leaves the exact-match path and the 28 February path unchanged.

No caller has to change. The calibration facade simply stops rejecting this one extra date. Every date it accepted before is still accepted, and no other date becomes valid. The only newly accepted date is the day after a clamped 28 February from a 29 February start.

Tests should pin down four cases. First, 29 Feb 2020 plus 12 months accepts both 28 Feb 2021 and 1 Mar 2021, but rejects 2 Mar 2021. Second, plus 24 months accepts 1 Mar 2022. Third, plus 48 months accepts 29 Feb 2024 but rejects 1 Mar 2024. Fourth, a non-whole-year interval such as 13 months accepts only 29 Mar 2021.

@@ -75,6 +75,16 @@
                 return externalCalibrationNextRecommendedDate.Date == expectedNextRecommendedDate.Date;
             }
 
+            // AddMonths from 29 Feb is clamped to 28 Feb whenever the target year is a common
+            // year, e.g. 12 months from 29 Feb 2020 gives 28 Feb 2021; 1 Mar 2021 is accepted
+            // too. Leap target years keep 29 Feb, so no extra day is allowed there.
+            if (Is29FebruaryClampedTo28February(externalCalibrationDate, expectedNextRecommendedDate))
+            {
+                expectedNextRecommendedDate = expectedNextRecommendedDate.AddDays(1);
+
+                return externalCalibrationNextRecommendedDate.Date == expectedNextRecommendedDate.Date;
+            }
+
             return false;
         }
 
@@ -83,5 +93,13 @@
             // A 29-day February is the leap-year test; 28 Feb 2021 returns false.
             return date.Month == 2 && date.Day == 28 && DateTime.DaysInMonth(date.Year, 2) == 29;
         }
+
+        private static bool Is29FebruaryClampedTo28February(DateTime calibrationDate, DateTime expectedDate)
+        {
+            // AddMonths keeps the day unless the target month is shorter, so a 29 Feb start that
+            // lands on 28 Feb can only come from a whole-year interval ending in a common year.
+            return calibrationDate.Month == 2 && calibrationDate.Day == 29 &&
+                   expectedDate.Month == 2 && expectedDate.Day == 28;
+        }
     }
 }
